In the contextual tab group, most of the members that exist only to satisfy the ribbon item and DPI interfaces return one value, yet each is written as a full accessor or method block. A long run of them answers null, false or an existing field, and the few answers that carry a real rule, such as when the group counts as initializing, are hard to pick out. Please make these value-returning interface members read as short, single statements, with the explanatory remarks kept. What callers get back must stay exactly the same.

The explicit implementations of `IRibbonItem` and `ISupportDpi` on this group are mostly one-line answers in multi-line dress. `IRibbonItem.Name` returns `Name`, `IRibbonItem.Owner` returns `_owner`, `IRibbonItem.GetItems` returns null, and each spends a signature, an opening brace, a `return` and a closing brace on it. Eighteen members follow this shape: nine properties with only a getter, and nine methods whose whole body is a single `return`.

The cost is in reading rather than in running. Between `TypeCode` and `Visible` there are ten such members in a row, and a reader has to scroll through all the braces to learn that the group has no child item lists, no child elements, no editor item types, accepts no item and has no editor caption. That is a short and simple statement about the group, and the layout hides it.

It also flattens the difference between trivial and meaningful members. `IRibbonItem.Initializing` holds an actual rule, since it is true when `_ribbon` is null, when the ribbon is initializing, or when `_disposed` is set. `ParentVisible` carries a remark that it reports the group's own flag. Those two deserve attention, yet they look just like the members that forward a field.

The clearer idiom for a member that is one expression is an expression body: signature, arrow, value. I use it for the getter-only properties and for the methods that only return. A property such as `string IRibbonItem.TextLabel => Text;` says everything on one line, and the run of null answers becomes a compact block that can be taken in at a glance.

I considered shared helpers or a base class for the null answers, but that would move this type's answers somewhere else and add structure for five constants. I also considered folding the DPI conditionals into something like `_ribbon?.LogicalToDeviceUnits(value) ?? value`. For `int` it would work through a nullable, but the present conditional states the detached case more directly, so I keep each conditional as it is and change only its wrapping.

I draw the line at members that return a value and do nothing else. `IRibbonItem.RibbonControl` stays in block form because it has a setter that calls `SetRibbonControl`, and arrows on individual accessors need C# 7, while expression-bodied methods and getter-only properties need only C# 6. `OnParentVisibleUpdated` and `ScaleBitmapLogicalToDevice` return nothing and act on something, so a block body suits them and keeps the distinction visible.

The remarks need care, because three of the affected members keep theirs inside the body, and an expression body leaves no natural spot for one there. I place each directly above its member: the note that a detached or disposed group reports itself as initializing, the note on the group's own flag, and the note that values pass through unscaled without a ribbon. Their wording stays, since each remains true.

Evaluation order has to survive in `Initializing`. The expression `_ribbon == null || _ribbon.Initializing || _disposed` is carried over whole, so the null test still runs first and guards the dereference. For a detached group `_ribbon` is null, and the present getter returns true without touching the second operand; the new form returns true the same way. For a disposed group whose ribbon has finished loading the operands are false, false, true, and both forms return true.

The scaling members behave alike as well. With no ribbon, passing 16 to `LogicalToDeviceUnits(int)` gives 16 now and gives 16 afterwards, and passing 1, 2, 3, 4 to the `Thickness` overload gives `new Thickness(1, 2, 3, 4)` in both forms. With a ribbon attached, the same arguments go to the same ribbon method, so whatever it returns for 16 is what comes back in either case.

Name lookup is one more point to settle, because several of these members forward to something with the same simple name. In `string IRibbonItem.Name => Name;` the right-hand side means the group's own `Name`, since an explicit interface implementation is never found by its simple name. The same reasoning covers `IRibbonItem.Container`, which resolves to the inherited component property exactly as it does inside the present getter. Neither can recurse.

For the four scaling methods I put the expression on its own indented line after the arrow. The `Thickness` overload with four arguments would otherwise become very long, and using one layout for the whole group reads better than breaking just that one. The remaining members are short enough to sit on a single line, including `IsValidItem` with its two parameters.

Callers should notice nothing. The interface members keep their names, parameter lists and return types, and a getter-only property stays getter-only. The ribbon loads, saves and enumerates groups through `Load`, `Save`, `Tabs`, `Visible` and `XTabGroup`, and an existing test checks that the header sits above its tab; none of those signatures is involved. An expression body compiles to an ordinary method or getter, so reflection over the interface map finds the same members too.

One thing can be settled from the file itself: whether the language version the project builds with is recent enough. It has to be C# 6 or later for this form. That is already the case, since the file uses `?.` in `OnClick` and `SetOwner`, which needs C# 6 as well.

A test worth having would pin the answers through the interfaces rather than the syntax. Cast a fresh group to `IRibbonItem` and expect `Initializing` to be true, `GetItems` and `GetElements` to be null, `IsValidItem` to be false, and `TypeCode` to be `RibbonItemTypeCode.ContextualTabGroup`. Cast it to `ISupportDpi` and expect 16 to come back as 16. Those assertions should hold equally before and after, which is precisely the promise being made here.

@@ -358,17 +358,11 @@
 
         #region IRibbonItem
 
-        bool IRibbonItem.Initializing
-        {
-            // A detached or disposed group reports itself as initializing, like one whose ribbon
-            // is still loading.
-            get { return _ribbon == null || _ribbon.Initializing || _disposed; }
-        }
-
-        string IRibbonItem.Name
-        {
-            get { return Name; }
-        }
+        // A detached or disposed group reports itself as initializing, like one whose ribbon
+        // is still loading.
+        bool IRibbonItem.Initializing => _ribbon == null || _ribbon.Initializing || _disposed;
+
+        string IRibbonItem.Name => Name;
 
         IRibbonControl IRibbonItem.RibbonControl
         {
@@ -376,21 +370,15 @@
             set { SetRibbonControl(value); }
         }
 
-        bool IRibbonItem.ParentVisible
-        {
-            // Reports the group's own flag, with no ancestor consulted.
-            get { return _visible; }
-        }
+        // Reports the group's own flag, with no ancestor consulted.
+        bool IRibbonItem.ParentVisible => _visible;
 
         void IRibbonItem.OnParentVisibleUpdated()
         {
             _tabs.NotifyParentVisibleUpdated();
         }
 
-        IRibbonItem IRibbonItem.Owner
-        {
-            get { return _owner; }
-        }
+        IRibbonItem IRibbonItem.Owner => _owner;
 
         void IRibbonItem.SetOwner(IRibbonItem owner, CollectionBase ownerCollection)
         {
@@ -412,80 +400,42 @@
             _tabs.SetRibbonControl(rc);
         }
 
-        RibbonItemTypeCode IRibbonItem.TypeCode
-        {
-            get { return RibbonItemTypeCode.ContextualTabGroup; }
-        }
-
-        Element IRibbonItem.ThisElement
-        {
-            get { return _xgroup; }
-        }
-
-        string IRibbonItem.TextLabel
-        {
-            get { return Text; }
-        }
-
-        RibbonItemCollectionBase IRibbonItem.GetItems(ItemListType listType)
-        {
-            return null;
-        }
-
-        ElementList IRibbonItem.GetElements(ItemListType listType)
-        {
-            return null;
-        }
-
-        IContainer IRibbonItem.Container
-        {
-            get { return Container; }
-        }
-
-        Type[] IRibbonItem.GetEditorNewItemTypes(ItemListType listType)
-        {
-            return null;
-        }
-
-        bool IRibbonItem.IsValidItem(IRibbonItem item, ItemListType listType)
-        {
-            return false;
-        }
-
-        string IRibbonItem.GetEditorCaption(ItemListType listType)
-        {
-            return null;
-        }
-
-        bool IRibbonItem.Visible
-        {
-            get { return _visible; }
-        }
+        RibbonItemTypeCode IRibbonItem.TypeCode => RibbonItemTypeCode.ContextualTabGroup;
+
+        Element IRibbonItem.ThisElement => _xgroup;
+
+        string IRibbonItem.TextLabel => Text;
+
+        RibbonItemCollectionBase IRibbonItem.GetItems(ItemListType listType) => null;
+
+        ElementList IRibbonItem.GetElements(ItemListType listType) => null;
+
+        IContainer IRibbonItem.Container => Container;
+
+        Type[] IRibbonItem.GetEditorNewItemTypes(ItemListType listType) => null;
+
+        bool IRibbonItem.IsValidItem(IRibbonItem item, ItemListType listType) => false;
+
+        string IRibbonItem.GetEditorCaption(ItemListType listType) => null;
+
+        bool IRibbonItem.Visible => _visible;
 
         #endregion
 
         #region ISupportDpi
 
-        int ISupportDpi.LogicalToDeviceUnits(int value)
-        {
-            // Without a ribbon, values pass through unscaled, as at 96 dpi.
-            return _ribbon == null ? value : _ribbon.LogicalToDeviceUnits(value);
-        }
-
-        Size ISupportDpi.LogicalToDeviceUnits(Size value)
-        {
-            return _ribbon == null ? value : _ribbon.LogicalToDeviceUnits(value);
-        }
-
-        Thickness ISupportDpi.LogicalToDeviceUnits(int left, int top, int right, int bottom)
-        {
-            return _ribbon == null ? new Thickness(left, top, right, bottom) : _ribbon.LogicalToDeviceUnits(left, top, right, bottom);
-        }
-
-        Thickness ISupportDpi.LogicalToDeviceThickness(Thickness value)
-        {
-            return _ribbon == null ? value : _ribbon.LogicalToDeviceThickness(value);
-        }
+        // Without a ribbon, values pass through unscaled, as at 96 dpi.
+        int ISupportDpi.LogicalToDeviceUnits(int value) =>
+            _ribbon == null ? value : _ribbon.LogicalToDeviceUnits(value);
+
+        Size ISupportDpi.LogicalToDeviceUnits(Size value) =>
+            _ribbon == null ? value : _ribbon.LogicalToDeviceUnits(value);
+
+        Thickness ISupportDpi.LogicalToDeviceUnits(int left, int top, int right, int bottom) =>
+            _ribbon == null ? new Thickness(left, top, right, bottom) : _ribbon.LogicalToDeviceUnits(left, top, right, bottom);
+
+        Thickness ISupportDpi.LogicalToDeviceThickness(Thickness value) =>
+            _ribbon == null ? value : _ribbon.LogicalToDeviceThickness(value);
 
         void ISupportDpi.ScaleBitmapLogicalToDevice(ref Bitmap bitmap)
         {
